The installer tests can hang or hide their own failures. When a test's answer to the version dialog throws, for example when it ticks a version the list does not hold, the exception escapes the timer callback into the WinForms message loop instead of failing the test. When an answer never closes the dialog, the run waits forever. A failed test should stop within a bounded time, with the real exception. Each test should be able to choose that time limit. Tests should also pin down that closing the version dialog behaves like Cancel.

Today `Run` starts a 100 ms WinForms timer and then calls the installer's entry point through reflection. On each tick it looks at the visible forms. If a form holds a CheckedListBox, it sets `dialogShown` and calls the test's `answer`. Otherwise it clicks the form's first button. The timer ticks on the message loop that Main's modal dialogs pump, so everything happens on the UI thread. Main's return value is unboxed as the exit code. This works while every answer succeeds and closes the dialog. It fails badly in the other two cases.

The first case is an answer that throws. The comment in `Tick` already says what happens when a version is missing from the list: `IndexOf` returns -1 and `SetItemChecked` throws. That throw happens inside the timer's Tick handler, so nothing in the test catches it. It goes into the message loop of whichever modal dialog Main is running. What follows depends on the loop's own unhandled-exception handling. Probably an exception dialog appears, which the same timer then treats as "any other form" and clicks its first button. Or the dialog stays open and `answer` throws again on every tick. Either way the test does not fail cleanly with the exception that caused it.

The second case is an answer that never closes the dialog. With `form => { }`, the version dialog stays visible. The timer calls the empty answer every 100 ms, Main never returns, and `Run` never returns. One careless test would block the whole sequential run, and these tests have to run one at a time because they share the environment, working folder and message loop.

What I want is for `Run` to turn both situations into a thrown exception from `Run` itself, after Main has been allowed to return normally. Main must be let go first. If `Run` threw from inside the tick while Main was still inside `ShowDialog`, the test would still be stuck. So when something goes wrong, the tick records the failure and closes every visible form. Closing a modal form ends its `ShowDialog` just as the window's close box would, so Main runs on to its return. Any later form Main shows, such as a message box, is closed the same way on the next tick. Once `EntryPoint.Invoke` returns, `Run` rethrows the recorded failure instead of returning the exit code.

To preserve the original stack I capture the exception with `ExceptionDispatchInfo` and call `Throw` on it after Main returns. That needs the `System.Runtime.ExceptionServices` import. A plain `throw exception` would reset the trace to `Run`. Wrapping the exception in another one would make assertions like `ThrowsAny<ArgumentException>` awkward. Only the first failure is kept. Once `failure` is set, the tick stops calling `answer` and clicking buttons and only closes forms, so a repeatedly throwing answer cannot replace the real cause.

For the time limit I give `Run` an optional `TimeSpan? timeout` parameter after `installer`. The existing call that passes an assembly positionally keeps compiling and behaving the same, and a test can pass `timeout:` by name. When no limit is given, a static `DefaultTimeout` of 30 seconds applies. That is long enough for a slow install of several versions, but short enough that a forgotten dialog fails instead of hanging. I measure elapsed time with a `Stopwatch` started in `Run`. Its clock is monotonic, and `System.Diagnostics` is already imported for `Process`. When a tick finds the elapsed time over the limit and no failure recorded yet, it records a `TimeoutException` whose message states the limit, and then the same close-everything path runs.

I considered two alternatives. One is a background thread that waits and then closes forms, but that would touch WinForms from the wrong thread. The timer that already exists is the right place, since it runs on the loop that has to be unblocked. The other is hooking `Application.ThreadException` to catch the escaping exception. That would change process-wide state shared with every other test, and it still would not close the dialog. Catching around `answer` is local and exact.

The fallback relies on closing the version dialog meaning "cancel" to the installer. Nothing yet pins that down. So I add `ClosingTheVersionDialogWritesNothing`. It ticks 2024, closes the form instead of pressing a button, and expects exit code 0, no add-ins folder and an unchanged snapshot of run folders, the same checks `CancelAndAnEmptySelectionWriteNothing` makes for Cancel. This is also a real user path, since the close box is how many people dismiss a dialog.

For the new behaviour of the helper itself, `AnAnswerThatThrowsFailsTheRunAndWritesNothing` ticks "1999", which the list should not hold. Under the present lines, `IndexOf` gives -1, `SetItemChecked(-1, true)` throws inside Tick, and the outcome is whatever the message loop does with it. Under the new lines the throw is caught and the form is closed. Main returns as it would after a close, and `Run` rethrows the original argument exception. The test asserts `ThrowsAny<ArgumentException>`, since an out-of-range exception derives from it. It also asserts that the dialog was shown, that nothing was written and that no run folder was left behind.

`ADialogLeftUnansweredFailsTheRunAtItsTimeLimit` passes an empty answer with `timeout: TimeSpan.FromSeconds(1)`. Under the present lines that call never returns. Under the new ones, the first tick after about one second records the `TimeoutException` and closes the dialog, and `Run` throws it. The test asserts the exception type and that `dialogShown` is true. It also checks with a `Stopwatch` that the whole thing took less than `DefaultTimeout`, which shows the per-test limit rather than the default applied, and that nothing was installed.

The edge cases mostly fall out of the structure. If the answer throws after pressing Install, the install may already be under way. Closing the remaining forms then only dismisses its message boxes, and the test sees the exception. If Main itself throws while a failure is recorded, the reflection exception propagates as before. That is acceptable, because the test fails either way. The timer keeps ticking after Main returns until the `using` disposes it, but with no visible forms each tick does nothing. Successful runs are unaffected: `failure` stays null, the same branches run, and `Run` returns the same exit code.

The comments need to follow the code. The file header describes what the timer does, so it gains a sentence on closing forms and throwing. The comment on `Run` says what happens on failure and what the default limit is. The comment about copying the form list now mentions closing as well as clicking, since both change `OpenForms` during the loop.

@@ -1,13 +1,16 @@
 /*
  * These tests run the installer's entry point through reflection while a 100 ms WinForms timer
  * polls the open forms, handing the form that holds a CheckedListBox to a per-test action and
- * clicking the first button on any other form. Each test gets a fresh temporary root, and
+ * clicking the first button on any other form. If the action throws, or forms are still open
+ * when a run's time limit passes, the timer closes every open form so that the entry point
+ * returns, and the run then throws that failure. Each test gets a fresh temporary root, and
  * XDG_CONFIG_HOME points into it, so the tests look for the add-in files under root/config. A
  * snapshot of the installer's temporary run folders is taken before each test and compared
  * afterwards, so a run that leaves a folder behind fails. Dispose removes the root.
  */
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -31,6 +34,11 @@
     /// Reset at the start of each Run, so after two runs it reflects only the second.
     /// </summary>
     private bool dialogShown;
+    /// <summary>
+    /// How long a run may keep forms open when a test gives no limit of its own: long enough for a
+    /// slow install, short enough that a dialog nobody answers fails the test instead of hanging it.
+    /// </summary>
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
 
     public InstallerTests()
     {
@@ -86,6 +94,43 @@
         Assert.True(dialogShown);
         Assert.False(Directory.Exists(addins));
         Assert.Equal(runFoldersBefore, RunFolders());
+    }
+
+    [Fact]
+    public void ClosingTheVersionDialogWritesNothing()
+    {
+        // Run falls back to closing forms when a test fails, so closing the dialog must behave
+        // like Cancel: exit with 0 and write nothing.
+        Assert.Equal(0, Run(form => { Tick(form, "2024"); form.Close(); }));
+
+        Assert.True(dialogShown);
+        Assert.False(Directory.Exists(addins));
+        Assert.Equal(runFoldersBefore, RunFolders());
+    }
+
+    [Fact]
+    public void AnAnswerThatThrowsFailsTheRunAndWritesNothing()
+    {
+        // 1999 is not in the list, so Tick throws from inside the dialog. The test must see that
+        // exception, and the dialog must be closed rather than left waiting for an answer.
+        Assert.ThrowsAny<ArgumentException>(() => Run(form => Tick(form, "1999")));
+
+        Assert.True(dialogShown);
+        Assert.False(Directory.Exists(addins));
+        Assert.Equal(runFoldersBefore, RunFolders());
+    }
+
+    [Fact]
+    public void ADialogLeftUnansweredFailsTheRunAtItsTimeLimit()
+    {
+        var watch = Stopwatch.StartNew();
+
+        // This answer does nothing, so only the time limit can end the run.
+        Assert.Throws<TimeoutException>(() => Run(form => { }, timeout: TimeSpan.FromSeconds(1)));
+
+        Assert.True(dialogShown);
+        Assert.True(watch.Elapsed < DefaultTimeout);
+        Assert.False(Directory.Exists(addins));
     }
 
     [Fact]
@@ -134,22 +179,50 @@
     }
 
     // Calls Main, answers the version dialog with `answer` and presses OK on each message box.
-    private int Run(Action<Form> answer, Assembly? installer = null)
+    // If `answer` throws, or forms are still open once `timeout` (DefaultTimeout when not given)
+    // has passed, every open form is closed so that Main returns, and Run throws that failure
+    // instead of returning Main's exit code.
+    private int Run(Action<Form> answer, Assembly? installer = null, TimeSpan? timeout = null)
     {
         dialogShown = false;
+        var limit = timeout ?? DefaultTimeout;
+        var clock = Stopwatch.StartNew();
+        // The first failure is kept and rethrown once Main returns, with its original stack.
+        ExceptionDispatchInfo? failure = null;
         // A WinForms timer ticks on the message loop that Main's modal dialogs pump, so answers
         // arrive on the UI thread.
         using var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (_, _) =>
         {
-            // The list is copied because clicking a button can close a form and change OpenForms
+            if (failure == null && clock.Elapsed > limit)
+            {
+                failure = ExceptionDispatchInfo.Capture(new TimeoutException($"The installer still had forms open after {limit}."));
+            }
+
+            // The list is copied because clicking a button or closing a form changes OpenForms
             // during the loop.
             foreach (var form in Application.OpenForms.Cast<Form>().Where(form => form.Visible).ToList())
             {
-                if (form.Controls.OfType<CheckedListBox>().Any())
+                if (failure != null)
+                {
+                    // Closing a modal form ends its ShowDialog, as the window's close box would,
+                    // so Main runs on to its return.
+                    form.Close();
+                }
+                else if (form.Controls.OfType<CheckedListBox>().Any())
                 {
                     dialogShown = true;
-                    answer(form);
+                    try
+                    {
+                        answer(form);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Left to escape Tick, the exception would reach the message loop's own
+                        // handler instead of the test.
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                        form.Close();
+                    }
                 }
                 else
                 {
@@ -159,7 +232,9 @@
         };
         timer.Start();
         // Main is invoked with no arguments, and its return value is unboxed as the exit code.
-        return (int)(installer ?? Assembly.Load("ReviewInstaller")).EntryPoint.Invoke(null, null);
+        var exitCode = (int)(installer ?? Assembly.Load("ReviewInstaller")).EntryPoint.Invoke(null, null);
+        failure?.Throw();
+        return exitCode;
     }
 
     private static CheckedListBox List(Form form) => form.Controls.OfType<CheckedListBox>().Single();
